The project details dialog only saves changes to custom details that were already there when it opened. A custom detail added while the dialog is up does not ask for a save, and later changes to it go unnoticed until the dialog is opened again. Removing one asks for nothing either, yet the removed detail keeps triggering saves. Adding, removing or clearing custom details should request a save straight away. Added ones should be followed from that moment, and removed ones, or those of a previously loaded project once the dialog opens for another, should stop causing saves. Otherwise users can lose what they typed.

The view model asks for a save whenever the project details object or one of its custom details raises PropertyChanged. The custom details are hooked by a foreach over CustomDetails in UpdateSubscription, which takes the list as it stands at that moment. According to the header comment this happens at construction and each time the dialog opens. Nothing listens to the list itself, so whatever happens to its membership between two openings passes unseen.

Take a project with custom details A and B when the dialog opens. The user adds C and types a value into it. Under the present lines only A and B carry Details_DetailsChanged, so neither the addition nor the typing reaches RequestSave from here. Unless something else asks for a save, C is lost. With the new lines the addition raises CollectionChanged, the handlers are put on A, B and C, and one save is requested; each property change on C then requests another, just as it does for A.

Removal has the opposite fault. If A is taken out of the list, no save is requested, yet A still holds the handler, and RemoveSubscription cannot take it off because it walks the current list, which no longer contains A. A later change to A would still request a save. After the change, the rebuild on removal takes the handler off A and puts it back on B only, and the removal itself requests one save.

The root of both faults is that unsubscribing relies on the list looking the same as it did when subscribing. So I record what was hooked: the ProjectDetail instances in watchedDetails, and the list's notification source in watchedCollection. Releasing then works from that record. This also covers a project change: when the dialog opens for another project, the custom details of the earlier one are let go, whereas today the loop only visits the details of the project that is current at that time.

I considered handling the event arguments directly, unhooking OldItems and hooking NewItems. That is slightly less work per change, but a Reset, which is what clearing an ObservableCollection raises, carries no OldItems, so the cleared details would stay hooked unless I kept a record anyway. Given the record, a full rebuild is simpler and treats add, remove, replace, move and reset alike. It costs one pass over the list per change, which is negligible for details typed in by hand.

Another route would be to call UpdateSubscription again from the new handler. I prefer not to, because it goes through the current project rather than the list that raised the event, and it would detach and reattach the collection handler while that handler is running. Using the sender keeps the work to the list that actually changed.

The static type of CustomDetails is not something I want to lean on. The foreach only shows that it can be enumerated as ProjectDetail. I therefore test for INotifyCollectionChanged with an as cast and take the list as a plain IEnumerable. It is probably an ObservableCollection, since a dialog edits it, but that still has to be checked. If it does not announce changes, watchedCollection stays null and the details present at opening are hooked as they are now, without the benefit of following the list.

Two limits remain. Replacing the whole CustomDetails list with another instance is not followed until the dialog opens again, because only the instance seen at subscription is watched. The project details object itself is still unhooked through the current project, so that part behaves as before. Also, if loading a project refills the same list in place, every added item will now request a save; whether RequestSave gathers close requests together is worth checking, though property changes during loading already have the same effect.

The constructor signature stays put, which matters because the view model is created through the container's CreateInstance and is also passed into the grid service. RemoveSubscription now releases the custom details before its null check, so disposing with no project loaded still lets go of them. The header comment has to mention the list and the wider release on disposal, and two using directives are needed for the collection types.

Tests should use a fake project context that counts RequestSave. With one detail present, adding a second should give a count of one, and changing a property on the second should give two. Removing the first should add one more, and changing it afterwards should add nothing. Clearing the list should count once and silence all former members. Opening twice and then changing one detail should still count once, and after disposal neither list changes nor detail changes should count at all.

@@ -1,8 +1,9 @@
 /*
- * View model for the project details dialog. It watches the current project's details and each
- * custom detail for property changes and asks the project context to save on every change.
- * Subscriptions are made at construction and again each time the dialog opens, since the loaded
- * project can change in between; disposing removes them from the current project's details.
+ * View model for the project details dialog. It watches the current project's details, each
+ * custom detail and the list of custom details, and asks the project context to save on every
+ * change. Subscriptions are made at construction and again each time the dialog opens, since the
+ * loaded project can change in between; disposing removes them from the current project's details
+ * and from every custom detail still watched.
  * Opening the dialog with no project loaded shows a warning toast instead.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -11,6 +12,8 @@
 using SoldeNia.WPF.Features.ProjectDetails;
 using SoldeNia.WPF.Shared.Projects;
 using SoldeNia.WPF.Shared.Toasts;
+using System.Collections;
+using System.Collections.Specialized;
 namespace DravaFen.Features.Projects
 {
     public partial class ProjectDetailsVM : 
@@ -21,6 +24,10 @@
         // ─────────────────────────────────────────────────────
         private readonly IProjectContext projectContext;
         private readonly IToasterService toaster;
+        // What is subscribed right now, so that it can be released even after it has left the list
+        // or the project has changed.
+        private readonly List<ProjectDetail> watchedDetails = new();
+        private INotifyCollectionChanged? watchedCollection;
         /// <summary>
         /// The generator turns this field into an observable IsConnected property.
         /// </summary>
@@ -87,6 +94,17 @@
         // ─────────────────────────────────────────────────────
         // PRIVATE
         // ─────────────────────────────────────────────────────
+        private void CustomDetails_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which items went away, so the handlers are rebuilt from the
+            // list as it is now instead of from the event data.
+            if (sender is IEnumerable customDetails)
+            {
+                WatchDetails(customDetails);
+            }
+            projectContext.RequestSave();
+        }
+
         private void Details_DetailsChanged(object? sender, EventArgs e)
         {
             // Any property change on the details or a custom detail asks for a save; the event
@@ -94,14 +112,25 @@
             projectContext.RequestSave();
         }
 
-        private void RemoveSubscription()
+        private void ReleaseDetails()
         {
-            if (projectContext.Project?.ProjectDetails is null) return;
-            projectContext.Project.ProjectDetails.PropertyChanged -= Details_DetailsChanged;
-            foreach (ProjectDetail d in projectContext.Project.ProjectDetails.CustomDetails)
+            foreach (ProjectDetail d in watchedDetails)
             {
                 d.PropertyChanged -= Details_DetailsChanged;
             }
+            watchedDetails.Clear();
+        }
+
+        private void RemoveSubscription()
+        {
+            if (watchedCollection is not null)
+            {
+                watchedCollection.CollectionChanged -= CustomDetails_CollectionChanged;
+                watchedCollection = null;
+            }
+            ReleaseDetails();
+            if (projectContext.Project?.ProjectDetails is null) return;
+            projectContext.Project.ProjectDetails.PropertyChanged -= Details_DetailsChanged;
         }
 
         private void UpdateSubscription()
@@ -111,9 +140,22 @@
             // not make one change ask for several saves.
             RemoveSubscription();
             projectContext.Project.ProjectDetails.PropertyChanged += Details_DetailsChanged;
-            foreach (ProjectDetail d in projectContext.Project.ProjectDetails.CustomDetails)
+            WatchDetails(projectContext.Project.ProjectDetails.CustomDetails);
+            // Following the list itself catches details added or removed while the dialog is open.
+            watchedCollection = projectContext.Project.ProjectDetails.CustomDetails as INotifyCollectionChanged;
+            if (watchedCollection is not null)
+            {
+                watchedCollection.CollectionChanged += CustomDetails_CollectionChanged;
+            }
+        }
+
+        private void WatchDetails(IEnumerable customDetails)
+        {
+            ReleaseDetails();
+            foreach (ProjectDetail d in customDetails)
             {
                 d.PropertyChanged += Details_DetailsChanged;
+                watchedDetails.Add(d);
             }
         }
     }
